Let callers of `FormXObject` tell a flag that was never set from one that was set to false. Today optional content membership, ref, transparency group and content all start out empty, and the existing getters answer false both then and after an explicit false. Code that inspects a form therefore cannot know whether "no content" is a finding or just means that nobody has looked yet. Each of the four flags should offer a way to ask for yes, no or not yet recorded. The existing getters, setters and stored attribute values must keep behaving as they do now.

`FormXObject` keeps four yes/no facts as attributes: optional content membership, `isRef`, `hasTransparencyGroup` and `hasContent`. `Init` writes `string.Empty` into every one of them, and the setters then write "1" or "0". So the element really stores three different values per flag, not two.

The reading side gives that distinction away. The comment in `Init` says it outright: the flags start empty and read as false until set, because the getters test only for "1". An empty value and a "0" therefore come out as the same false. The data needed to tell them apart is in the attribute, but no method of the class hands it out.

This matters most for a fact that has to be found out by examining the form. Content is the clearest case. A false answer from `HasContent` could mean that something inspected the form and found it empty, or that the inspection has not happened. Code that skips empty forms, or reports on them, probably wants to treat those two situations differently, and today it would have to read the raw attribute and know its encoding to do so.

Take a fresh element. `hasContent` holds the empty string, and under the present code the plain getter gives false. After `SetHasContent(false)` the attribute holds "0", and the getter gives false again. Nothing observable through the getter has changed, although the stored value has. With the new method, `GetContentState` gives null for the fresh element and false after `SetHasContent(false)`. After `SetHasContent(true)` the attribute holds "1", and both ways of asking give true.

The natural shape for the answer is `bool?`. It carries exactly the three outcomes, it needs no new type, and a caller who wants the old reading can compare with true. A separate enum would give the states nicer names, but it would be another public type for something the language already expresses. A pair of methods per flag, one asking whether it is set and one for the value, would need two calls to answer a single question.

I do not want to alter the existing getters. Changing their return type to `bool?` would break every condition that uses them directly, and they probably have to match `IFormXObject`, which expects plain booleans. Having them throw when a flag is unset would be worse, since code that reads a fresh element today gets a harmless false. So the new methods stand beside them: `GetOptionalContentGroupMemberState`, `GetRefState`, `GetTransparencyGroupState` and `GetContentState`.

Another tempting route is to have `Init` write "0" instead of the empty string, which would at least make the stored value match what the getters say. That goes the wrong way: it erases the one piece of information I want to expose, and it changes what a saved model contains. The initial values stay empty and the setters keep writing what they write now, so the stored form is untouched.

All four methods need the same mapping, so I put it in one private helper, `ReadFlagState`, which takes the attribute name. "1" becomes true, "0" becomes false, and everything else becomes null. Writing the two comparisons out four times would invite one copy to drift from the others. The helper gets a small region of its own after the interface members, because it is not one of them.

The "everything else" case deserves a decision. `Init` and the setters only ever produce the empty string, "0" and "1", but a model read from elsewhere could conceivably hold other text, say "true". The getters, testing only for "1", treat that as false. In the helper I report null, because such text is neither recorded answer, and claiming an explicit no would be a guess. The return documentation therefore says null means that neither answer was recorded, which covers the empty value and the odd one alike. I don't throw on unknown text, since reading a flag is not the place to validate a document.

Reach is the main limitation. The new methods live on the concrete class and not on `IFormXObject`, so code holding only the interface has to get at a `FormXObject` to use them. Extending the interface would be a separate step, because any other implementer would then have to follow; whether there is one still has to be checked. The model element factory creates this class with `new FormXObject(model)`, and that keeps working because the constructor keeps its signature and does nothing different.

Two pieces of documentation go along with this. The comment in `Init` explains the empty start only as something that reads as false, which would be half the story once a second reading exists, so it should describe both. The class itself should also say briefly that a flag has three states and which methods show which view, because the difference between a plain getter and a state method is not obvious from the names alone. The new methods also log Begin and Finish as their neighbours do, so that a trace through this class stays uniform.

A test should create an element and check that all four state methods give null while the plain getters give false. It should then call each setter with false and expect false from the matching state method, and with true and expect true. Checking that setting one flag leaves the other three at null is worthwhile too, since the likeliest slip here is passing the wrong attribute name to the helper. One last case should put an unexpected text into an attribute and expect null. If raw attribute values are compared as well, they should still be the empty string, "0" and "1", which pins down that the stored form has not moved.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Concrete implementation of <see cref="IFormXObject"/>.
     /// </summary>
+    /// <remarks>
+    /// Each flag has three states: never set, set to false and set to true. The plain getters read
+    /// "never set" as <c>false</c>; the methods ending in <c>State</c> return <c>null</c> for it.
+    /// </remarks>
     public class FormXObject : PageContentElement, IFormXObject
     {
         // Static data.
@@ -51,8 +55,8 @@
             SetAttribute(OptionalContentGroupMember.OptionalContentGroupMemberAttributeName, string.Empty);
             SetAttribute(RefAttributeName, string.Empty);
             SetAttribute(HasTransparencyGroupAttributeName, string.Empty);
-            // These flags start empty and read as false until set, because their getters test only
-            // for "1".
+            // These flags start empty, which records that they have not been set yet. The plain getters
+            // test only for "1" and so read that as false; the state methods report it as null.
             SetAttribute(HasContentAttributeName, string.Empty);
             ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "Init", "Finish");
         }
@@ -88,6 +92,17 @@
             Attributes[OptionalContentGroupMember.OptionalContentGroupMemberAttributeName].Value = optionalContentGroupMember ? "1" : "0";
             ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "SetOptionalContentGroupMember", "Finish");
         }
+
+        /// <summary>Gets the recorded optional content group membership, keeping "never set" apart
+        /// from "not a member".</summary>
+        /// <returns><c>true</c> or <c>false</c> as set; <c>null</c> if neither was recorded.</returns>
+        public bool? GetOptionalContentGroupMemberState()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "GetOptionalContentGroupMemberState", "Begin");
+            ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "GetOptionalContentGroupMemberState", "Finish");
+            return ReadFlagState(OptionalContentGroupMember.OptionalContentGroupMemberAttributeName);
+        }
+
         /// <summary>
         /// Determines whether instance is ref. A formXObject as a ref just sits there and doesn't represent any new XObject.
         /// </summary>
@@ -115,6 +130,17 @@
         }
 
         /// <summary>
+        /// Gets the recorded ref flag, keeping "never set" apart from "not a ref".
+        /// </summary>
+        /// <returns><c>true</c> or <c>false</c> as set; <c>null</c> if neither was recorded.</returns>
+        public bool? GetRefState()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "GetRefState", "Begin");
+            ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "GetRefState", "Finish");
+            return ReadFlagState(RefAttributeName);
+        }
+
+        /// <summary>
         /// Determines whether [has transparency group].
         /// </summary>
         /// <returns>
@@ -138,6 +164,17 @@
             // Writes "1" or "0".
             this.Attributes[HasTransparencyGroupAttributeName].Value = hasTransparencyGroup ? "1" : "0";
             ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "SetHasTransparencyGroup", "Finish");
+        }
+
+        /// <summary>
+        /// Gets the recorded transparency group flag, keeping "never set" apart from "has none".
+        /// </summary>
+        /// <returns><c>true</c> or <c>false</c> as set; <c>null</c> if neither was recorded.</returns>
+        public bool? GetTransparencyGroupState()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "GetTransparencyGroupState", "Begin");
+            ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "GetTransparencyGroupState", "Finish");
+            return ReadFlagState(HasTransparencyGroupAttributeName);
         }
 
         /// <summary>Determines if has content. </summary>
@@ -161,6 +198,36 @@
             this.Attributes[HasContentAttributeName].Value = hasContent ? "1" : "0";
             ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "SetHasContent", "Finish");
         }
+
+        /// <summary>Gets the recorded content flag, keeping "never set" apart from "no content".</summary>
+        /// <returns><c>true</c> or <c>false</c> as set; <c>null</c> if neither was recorded.</returns>
+        public bool? GetContentState()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "GetContentState", "Begin");
+            ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "GetContentState", "Finish");
+            return ReadFlagState(HasContentAttributeName);
+        }
+        #endregion
+
+        #region Flag State Helper
+
+        /// <summary>Reads a flag attribute without folding "never set" into <c>false</c>.</summary>
+        /// <param name="attributeName">Name of the flag attribute to read.</param>
+        /// <returns><c>true</c> for "1", <c>false</c> for "0"; otherwise, <c>null</c>.</returns>
+        private bool? ReadFlagState(string attributeName)
+        {
+            string value = this.Attributes[attributeName].Value;
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            // Empty, as left by Init, or a text that the setters never write.
+            return null;
+        }
         #endregion
     }
 }
